After a successful Delete, the object still holds every selector value it just removed from the domain. Anything shown from it afterwards is stale, and a later Set sends those same values straight back to the OLT. Callers who want the object to match the device have to empty the list themselves, and emptying it in place raises no change notification. Callers should be able to choose, per object, that a successful Delete also empties the local selector list with a normal change notification. The default must stay as it is today.

TryDelete builds a DeleteDomainSelectorsRequest, copies DomainID into it and assigns this.SelectorValues to it. It then calls TrySend on the current connection. On success it copies only DomainID back from the response. SelectorValues is left exactly as it was, and the class comment says so too: Set and Delete take only DomainID from the reply. The whole list goes out in the delete request. So once the request succeeds, the object holds exactly the set of selectors the domain no longer has. TrySet builds its request from the same field, so calling Set next on the same object recreates what was just deleted.

Callers can clear the list themselves today, but each way of doing it has a problem. SelectorValues.Clear() on the returned list changes the object without going through the SelectorValues setter, so no PropertyChanged("SelectorValues") is raised. The object is used in a GUI template through an ExtensibleObjectAdapter<DomainSelectorsUtil>, and that adapter probably depends on those notifications to refresh. The caller can instead assign a new list through the setter. Then it must know that the setter rejects any list whose MinimumEntries and MaximumEntries differ from the current one. It must also do this only after checking IsSuccess, which the plain Delete hides behind ThrowErrorExceptions. This belongs in the class, close to the send.

I am adding an opt-in boolean property, ClearSelectorValuesAfterDelete, stored in a private field. It defaults to false and is set in the constructor next to domainID and selectorValues. Its setter follows the same pattern as DomainID: return early when the value is unchanged, otherwise store it and raise PropertyChanged with the property name. It has to be opt-in. Some callers may reuse the same list on purpose, deleting a set of selectors and then inspecting or resending it. Changing the default would alter what every existing Delete leaves behind, and the task asks to keep today's default.

In TryDelete, inside the existing IsSuccess branch and after DomainID is copied from the response, the new code checks the option. If it is on and the list is not already empty, it assigns a fresh new BoundedList<DomainSelectorValue>() through the SelectorValues setter. On failure nothing changes, just as today, because the new code sits inside the success branch.

I chose to assign a new list rather than call SelectorValues.Clear(), for three reasons. First, going through the setter raises PropertyChanged("SelectorValues"), which is the notification the template side probably needs. Second, the list the object held is the same reference that was given to request.SelectorValues. It is also often a list the caller built and assigned, or one that arrived from a Get reply. Clearing it in place would empty the caller's own list behind their back. Replacing it leaves that list intact, so the caller can still see what was deleted. Third, the setter's bounds check is safe here. The constructor creates the first list with the parameterless BoundedList constructor, and the setter only accepts replacements whose MinimumEntries and MaximumEntries equal those of the current list. So every list the object can hold carries the default bounds, and a new default list passes the check.

The Count > 0 guard matters. The setter compares by reference, so assigning a new empty list over an existing empty list would still count as a change and raise PropertyChanged for nothing. With the guard, deleting with an empty list leaves the object and its listeners untouched.

Here is one example. An object has DomainID 5 and two selector values, and the send succeeds with a response DomainID of 5. Under the present lines, after TryDelete the object still has DomainID 5 and SelectorValuesCount 2. Pack would write 5, then 2, then both values. With the new lines and the option off, the result is identical. With the option on, SelectorValuesCount becomes 0, one PropertyChanged for "SelectorValues" fires, and Pack writes 5 followed by a count of 0. The original two-entry list object still holds its two values.

A second example is a failed send with the option on. IsSuccess is false, the branch is skipped, DomainID and the two values stay, and the caller can retry the same delete unchanged. That matches the present failure behaviour.

Delete() is simply TryDelete().ThrowErrorExceptions(), so it picks up the option with no separate change. TryGet and TrySet are untouched. Get already replaces the list from the reply, and Set is meant to leave the caller's list as it was. The option has nothing to say about either.

Clone must carry the option, or a cloned object would quietly behave differently on Delete from the one it was copied from. I copy it right after DomainID. The Clone comment currently says the copy uses the same connection and that the connection plays no part in Equals. I am extending it to name the option as copied and as ignored by Equals. I am leaving Equals alone on purpose: it compares the message content, DomainID and the entries, and the option is behaviour, not content. Pack and Unpack likewise neither write nor read the option, so the wire format stays the same.

Several comments need mending so they stay true. The class header is updated to say that Delete can also empty SelectorValues when the option is set. The TryDelete summary now says what happens to the list after a successful delete in both settings. The new property gets a summary explaining why someone would turn it on and that it has no effect on Pack, Unpack or Equals.

Tests should pin down several things. With the option off, a successful TryDelete leaves SelectorValues as the same reference with the same count. With it on, a successful TryDelete leaves an empty list that is a different instance, while the previously held list keeps its entries. Exactly one PropertyChanged for "SelectorValues" should be raised, plus the usual one for "DomainID" only if the response changes it. A failed send with the option on should change nothing. An empty list with the option on should raise no "SelectorValues" notification. Setting the option twice to the same value should raise one notification, not two. Clone should copy the option, and Equals should stay true between objects that differ only in the option.

One edge case needs checking rather than assuming: the default BoundedList MinimumEntries. If it were greater than zero, an empty list would be below the minimum. But the constructor already starts every object with an empty default list, so an empty list is already a state the class produces. The option does not make anything newly reachable.

@@ -3,6 +3,8 @@
  * an OltCommunication connection. Get, Set and Delete each build the matching request from
  * DomainID, plus SelectorValues for Set and Delete, send it, and on success copy results back. Get
  * takes both DomainID and SelectorValues from the reply, while Set and Delete take only DomainID.
+ * When ClearSelectorValuesAfterDelete is set, a successful Delete also leaves SelectorValues
+ * empty.
  * The Try forms return the send result, and the plain forms throw its errors. The same fields also
  * pack as a DomainID, a 16-bit count and that many selector values.
  */
@@ -30,6 +32,11 @@
         /// of the list created in the constructor.
         /// </summary>
         private BoundedList<DomainSelectorValue> selectorValues;
+
+        /// <summary>
+        /// When true, a successful Delete replaces SelectorValues with an empty list. Off by default.
+        /// </summary>
+        private bool clearSelectorValuesAfterDelete;
         #endregion
 
         #region Constructors
@@ -39,6 +46,7 @@
 
             domainID = 0;
             selectorValues = new BoundedList<DomainSelectorValue>();
+            clearSelectorValuesAfterDelete = false;
         }
 
         public DomainSelectorsUtil()
@@ -97,6 +105,27 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("SelectorValues"));
             }
         }
+
+        /// <summary>
+        /// Set this to have a successful Delete leave SelectorValues empty, so the object no longer
+        /// holds the selectors it has just removed from the domain and a later Set does not send
+        /// them again. The option plays no part in Pack, Unpack or Equals.
+        /// </summary>
+        public bool ClearSelectorValuesAfterDelete
+        {
+            get
+            {
+                return clearSelectorValuesAfterDelete;
+            }
+            set
+            {
+                if (value == this.ClearSelectorValuesAfterDelete)
+                    return;
+
+                this.clearSelectorValuesAfterDelete = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ClearSelectorValuesAfterDelete"));
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -173,7 +202,9 @@
 
         /// <summary>
         /// The current SelectorValues are sent along with DomainID, so the list held in this object
-        /// decides what the delete request carries.
+        /// decides what the delete request carries. On success SelectorValues is kept as it is,
+        /// unless ClearSelectorValuesAfterDelete is set, in which case it is replaced by an empty
+        /// list. On failure both fields keep their values.
         /// </summary>
         public DeleteDomainSelectorsRequest.SendResult TryDelete()
         {
@@ -188,6 +219,13 @@
             if (sendResult.IsSuccess)
             {
                 this.DomainID = sendResult.Response.DomainID;
+
+                if (this.ClearSelectorValuesAfterDelete && this.SelectorValues.Count > 0)
+                {
+                    // A fresh list keeps the entry bounds the setter requires and leaves the list
+                    // that was sent untouched; going through the setter raises PropertyChanged.
+                    this.SelectorValues = new BoundedList<DomainSelectorValue>();
+                }
             }
 
             return sendResult;
@@ -196,13 +234,15 @@
 
         #region ICloneable Members
         /// <summary>
-        /// The copy uses the same connection but gets its own cloned selector list. The connection
-        /// plays no part in Equals.
+        /// The copy uses the same connection and the same ClearSelectorValuesAfterDelete setting but
+        /// gets its own cloned selector list. Neither the connection nor that setting plays any part
+        /// in Equals.
         /// </summary>
         public DomainSelectorsUtil Clone()
         {
             DomainSelectorsUtil retval = new DomainSelectorsUtil(olt);
             retval.DomainID = this.DomainID;
+            retval.ClearSelectorValuesAfterDelete = this.ClearSelectorValuesAfterDelete;
 
             retval.SelectorValues = this.SelectorValues.Clone();
 
